Users cannot keep automatic update checks switched off. On every load, the updater's settings switch update checks back on, and every save writes "on" to the stored settings, whatever the application wants. There is also a trap on the first run. Any save made later in that run, such as touching the check time or skipping a version, stores "has not run once" again, so the next start counts as a first run too.

The choice to check for updates should be settable from the application and kept across restarts. A first run should still always check. Saving during the first run should not undo the first-run tracking.

Right now `LoadValues` begins by forcing `CheckForUpdate = true`, and `SaveValues` writes `settings.CheckForUpdate = true`. The setting exists in the user settings, but the class never reads it, so any other value that gets stored is overwritten on the next save. Nothing in the class lets a caller change the choice either. The only time it becomes false is in the constructor's failure path, and that value lives only in memory. An application that wants an "automatically check for updates" switch has nowhere to put it.

The first-run handling makes this worse. `LoadValues` notices a first run and calls `SaveDidRunOnceAsTrue`, which briefly sets `DidRunOnce` to true, saves, and restores the loaded false. After that, the in-memory `DidRunOnce` stays false for the rest of the run. `SaveValues` copies that in-memory value straight into `settings.DidRunOnce`. So any later `TouchCheckTime`, `TouchProfileTime` or `SetVersionToSkip` during the first run stores `DidRunOnce = false` again, and the next start is treated as a first run. The comment in `LoadValues` promises that the next start does not report itself as the first, but that only holds if nothing saves afterwards. Once the update-check choice can be saved, this matters a lot. A user who turns checks off during the first run would save false for both values. The next start would look like a first run and switch checks back on.

So the feature has three parts that depend on each other. Loading reads the stored choice. Saving writes the in-memory choice. The stored `DidRunOnce` must be true every time the class saves. I make `SaveValues` write `settings.DidRunOnce = true` unconditionally, because by the time anything is saved, the program has run. The in-memory `DidRunOnce` still keeps the loaded value, so this run's view is unchanged. `SaveDidRunOnceAsTrue` then has no job left, and `LoadValues` can call `SaveValues` on both paths. I also rewrite the comment in `LoadValues` so it says the new thing: the promise now holds even when the values are saved again during the run.

On loading, I put the `CheckForUpdate` assignment after `IsFirstRun` and compute it as `IsFirstRun || settings.CheckForUpdate`. A first run always checks, as it does today. Any later run follows the stored value. This order also protects existing installs. Every install that has run before has only ever saved `CheckForUpdate = true`, because the old `SaveValues` wrote nothing else, so upgrading users keep checking. I do not know the default that the settings designer gives this property. If it were false, reading it blindly on a first run would quietly disable updates for new users, and the `IsFirstRun ||` part rules that out.

For changing the choice, callers need a public entry point, because the property alone does not persist anything. I add `SetCheckForUpdate(bool enabled)`, which sets the property and saves. Saving can fail just as it can in the constructor. I want the same outcome in both places: checks turned off and a new exception whose message is "Can't read/save configuration data: " followed by the original message. Rather than copy the try/catch, I move it into a small private `RunGuarded(Action)` helper. The constructor calls it with `LoadValues`, and the new method calls it with the set-and-save. The constructor's behaviour stays exactly as it is, with the same catch, the same `CheckForUpdate = false` and the same message text.

I leave `TouchProfileTime`, `TouchCheckTime`, `SetVersionToSkip` and `Reload` without the guard. Wrapping them would change which exceptions they throw today, and that is not part of this task. `Reload` still just calls `LoadValues`, so after a reload it now picks up the stored choice instead of forcing true. That is the point of the change.

Here is a worked example for a fresh install where the stored settings hold `DidRunOnce = false` and `CheckForUpdate = true`. The application turns checks off during this first run, and later the updater touches the check time. Under the present lines there is no way to turn checks off at all. The touch alone also saves `DidRunOnce = false` and `CheckForUpdate = true`, so the next start has `IsFirstRun` true. Under the new lines, `SetCheckForUpdate(false)` saves `CheckForUpdate = false` and `DidRunOnce = true`, and the touch saves the same pair. The next start loads `IsFirstRun` false and `CheckForUpdate` false, and the user's choice holds.

A second example is an existing install whose stored settings hold `DidRunOnce = true` and `CheckForUpdate = true`. Under both the old and new lines it loads with checks on and `IsFirstRun` false. The new load still saves `PreviousVersionOfSoftwareRan` as the installed version, as the comment in `SaveValues` describes, so that part of the stored format is untouched. The property names written to the settings do not change, so saved data from older versions keeps working.

Callers keep compiling. The updater view model builds the configuration with only an accessor. Tests build two instances over one settings object and probably expect the first to be a first run and the second not. Both paths still work: the first construction saves `DidRunOnce = true`, and the second loads it, so `IsFirstRun` is false there and `CheckForUpdate` follows the stored true.

Tests should pin down several things. A stored false survives into a second instance. A first run checks even when the stored value is false. Saving during a first run, for example through `TouchCheckTime` on the first instance, still leaves the next instance with `IsFirstRun` false. The first instance still reports `IsFirstRun` true after such a save. `Reload` after `SetCheckForUpdate(false)` keeps checks off.

The class header comment has to change as well. It says loading copies the settings and that loads, touches and skipped versions save. It should now mention the stored update-check choice, the first-run exception, the new way to change the choice, and that saved settings always record that the program has run once.

@@ -1,8 +1,11 @@
 /*
  * Stores the updater's configuration in the application's user settings. Loading copies the
- * settings into the updater's properties. Each load, touch or skipped version writes the values
- * back and saves them. The constructor loads at once; if reading or saving fails, it turns update
- * checks off and throws a new exception that carries the original message.
+ * settings into the updater's properties, including whether update checks are wanted; a first
+ * run always checks. Each load, touch, skipped version or change of the update-check choice
+ * writes the values back and saves them, and the saved settings always record that the program
+ * has run once. The constructor loads at once; if reading or saving fails, it turns update
+ * checks off and throws a new exception that carries the original message. Changing the
+ * update-check choice fails the same way.
  */
 using NetSparkleUpdater;
 using NetSparkleUpdater.Configurations;
@@ -20,15 +23,7 @@
       : base(assemblyAccessor)
     {
       this.settings = (settings as Settings) ?? Settings.Default;
-      try
-      {
-        LoadValues();
-      }
-      catch (Exception ex)
-      {
-        CheckForUpdate = false;
-        throw new Exception("Can't read/save configuration data: " + ex.Message);
-      }
+      RunGuarded(() => LoadValues());
     }
 
     public override void TouchProfileTime()
@@ -49,6 +44,16 @@
       SaveValues();
     }
 
+    // Turns update checks on or off and keeps the choice for later runs.
+    public void SetCheckForUpdate(bool enabled)
+    {
+      RunGuarded(() =>
+      {
+        CheckForUpdate = enabled;
+        SaveValues();
+      });
+    }
+
     public override void Reload()
     {
       LoadValues();
@@ -56,41 +61,29 @@
 
     private bool LoadValues()
     {
-      CheckForUpdate = true;
       LastCheckTime = settings.LastCheckTime;
       LastVersionSkipped = settings.LastVersionSkipped;
       DidRunOnce = settings.DidRunOnce;
       IsFirstRun = !settings.DidRunOnce;
+      // A first run always checks for updates; after that the saved choice decides.
+      CheckForUpdate = IsFirstRun || settings.CheckForUpdate;
       LastConfigUpdate = settings.LastConfigUpdate;
       PreviousVersionOfSoftwareRan = settings.PreviousVersionOfSoftwareRan;
 
-      // On a first run the saved settings get DidRunOnce = true while the in-memory value stays
-      // false. This run still reports itself as the first, and the next start does not.
-      if (IsFirstRun)
-      {
-        SaveDidRunOnceAsTrue();
-      }
-      else
-      {
-        SaveValues();
-      }
+      // The saved settings always get DidRunOnce = true (see SaveValues) while the in-memory
+      // value stays as loaded, false on a first run. This run still reports itself as the first,
+      // and the next start does not, even if the values are saved again during this run.
+      SaveValues();
       return true;
-    }
-
-    private void SaveDidRunOnceAsTrue()
-    {
-      var val = DidRunOnce;
-      DidRunOnce = true;
-      SaveValues();
-      DidRunOnce = val;
     }
 
     private bool SaveValues()
     {
-      settings.CheckForUpdate = true;
+      settings.CheckForUpdate = CheckForUpdate;
       settings.LastCheckTime = LastCheckTime;
       settings.LastVersionSkipped = LastVersionSkipped;
-      settings.DidRunOnce = DidRunOnce;
+      // Once anything is saved the program has run, whatever this run reports in memory.
+      settings.DidRunOnce = true;
       settings.LastConfigUpdate = LastConfigUpdate;
       // Saving the installed version means the next load's PreviousVersionOfSoftwareRan is the
       // version running now.
@@ -98,5 +91,18 @@
       settings.Save();
       return true;
     }
+
+    private void RunGuarded(Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception ex)
+      {
+        CheckForUpdate = false;
+        throw new Exception("Can't read/save configuration data: " + ex.Message);
+      }
+    }
   }
 }
